A linked cycle provider can end up following itself: its measurement point may carry another linked provider whose link leads back, or may carry this very provider. Nothing recognises such a loop today. Building formulas asks the providers for each other's cycle without end, and validity questions and change notifications can travel round in the same way. A link that never arrives at a real cycle should be reported as invalid, with a reason showing the points it runs through. It must not hang or crash, and the user's link must be kept. Links that do reach a cycle must behave as before.

A linked provider does no detection. It borrows the cycle of whatever provider sits on the measurement point it is linked to. That provider may be a linked one too, so links can form a chain, and a chain is only useful if it ends at a provider that really computes a cycle. Nothing in the present code checks that it does.

The clearest failure is in CreateFormulas. It calls GetCycleFormulas on the provider of the linked point in order to get its three sources. If that provider is also a linked one, it very probably lands in its own CreateFormulas and does the same with its own link. When the links form a ring, every provider waits for the next one to finish, and the first is asked again before it has assigned any of its alias fields. I expect that to end in a stack overflow, which no caller can catch.

Valid has the same weakness in a less obvious form. Its last step is to return link.Valid. A measurement point most likely takes its cycle provider's validity into account, so in a ring the question comes back to the object that asked it. InvalidReasons evaluates link.Valid as well, so even asking why the link is bad is unsafe.

The third path is notification. OnMeasurementPointPropertyChanged answers CycleProvider, Valid and Enabled changes by raising Valid on this provider. If the point carrying this provider relays that in turn, which is probable, two providers linked to each other's points keep waking each other up. All three paths therefore need attention; fixing the formulas alone would only move the crash.

The root is one missing piece of knowledge: whether following the link ever leaves the set of linked providers. I want a single private method that answers this and is used by everything else. It starts at the given point, looks at the point's CycleProvider, and stops with null as soon as that provider is missing or is not an IPWCycleProviderLink. Otherwise it continues at that provider's Link. If it meets a provider it has already passed, it returns the points visited so far.

The list of passed providers starts with this object, so a point that carries this very provider is caught on the first step. It has to remember every provider, not only this one. Suppose this provider links to P1, P1's provider links to P2, and P2's provider links back to P1. This object is outside the ring, yet its link never reaches a cycle either, and a walk that compared only with itself would never finish. I compare by reference, because the question is about the same object and not about providers that happen to look equal.

The obvious alternative is to refuse a circular link at the moment it is assigned. I decide against it. A ring can also be closed later by a different provider changing its link, so a check at assignment would not be sufficient. While a setup is being restored, links probably arrive one after another, and an intermediate state may be circular although the final one is not; refusing there would silently lose a link. Keeping the link and calling it invalid shows the user the mistake and lets it recover once any link in the ring is changed.

Another option is a re-entrancy flag around formula creation. That would stop the recursion, but the result would then depend on which provider is asked first, and it would say nothing to the user. The walk reads only CycleProvider and Link, so it never asks a point for its validity and cannot start the recursion it is meant to detect. It does mean Valid now reads CycleProvider; I take that to be a plain getter, and that still has to be checked.

Take provider A linked to P1, where P1 carries linked provider B, and B links to P2, which carries A. Today A.Valid finds P1 enabled and returns P1.Valid, which probably asks B, then P2, then A again. With the walk, the passed providers are A and then B, and at P2 the provider is A, already known. The path is P1, P2, so A.Valid is false without touching P1.Valid. InvalidReasons gives one entry, IDS_ERROR_NO_VALID_LINKED_CYCLE_DETECTOR formatted with "P1 -> P2". If P2 instead carries a real detector, the walk returns null there, and A.Valid is still P1.Valid, as it is now.

I reuse that existing resource text because the statement is true for a ring, and a new translated message would have to live outside this class. Filling it with the path rather than with a single identifier is what makes it useful, since the faulty link may be several points away. For a provider linked to its own point the path holds one entry, so the text is the same as the plain identifier would give. The circular branch comes before the enabled and valid test, so a link that is both disabled and circular now names the path. There is still at most one reason.

For formulas, a circular link is treated like a link whose point has no cycle provider. That situation already exists: the three sources are then null and go to AddAlias as they are. I do not want a second kind of empty result. The averaged frequency has to follow the same rule, since it addresses its source by name; in a self link it would otherwise define this provider's ".Average.Frequency" as an alias of itself. Both places therefore read one local source. Whether formulas are built at all for an invalid provider is decided elsewhere and does not matter here.

For notifications I need a guard that cannot swallow real news. A plain flag would also drop a Valid change that arrives while subscribers are reacting to an earlier one, on a perfectly healthy link. So the relay is dropped only when one is already running and the link is circular. In a ring Valid is false throughout, so the repeated signal carries nothing, and the first one has already gone out. The previous flag value is restored in a finally block, which keeps nested relays on healthy links and throwing subscribers from leaving it in the wrong state.

The flag is runtime state and is not written with the serialized data, so stored setups keep their form. Construction through the parent and info arguments, which is how the provider's info object creates it, is unaffected. The comments on Valid, InvalidReasons and the formula sources describe the old conditions and have to say what now holds, and the summary at the top should mention circular links as well.

Tests should pin down a self link, a ring of two, and a provider outside a ring it links into: each gives Valid false and exactly one reason with the expected path, and formula creation does not recurse. A chain of two linked providers ending at a real detector must keep its validity and its three sources. With points that relay Valid, one change in a ring must come to rest, while on a healthy link a second change raised inside a subscriber must still be forwarded. Finally, pointing one member of the ring at a real detector should make the others valid again without touching their links.

@@ -2,7 +2,9 @@
  * A cycle provider that does no detection itself and instead reuses the cycle of another provider,
  * reached through a linked measurement point. Setting Link unregisters this object from the old
  * point and unhooks it, then registers with and hooks the new one. Valid, Enabled and
- * CycleProvider changes on that point are relayed as a Valid change. When formulas are built, the
+ * CycleProvider changes on that point are relayed as a Valid change. A link that runs through other
+ * linked providers in a circle never reaches a cycle; it is kept, but it is reported as invalid and
+ * its formulas get no source. When formulas are built, the
  * linked provider's master, check and frequency formulas are fetched and re-exposed as aliases
  * under this provider's identifier, plus an averaged-frequency alias when the averager mode
  * reports RTFDB averaging. Configuration stores the link by identifier and resolves it by
@@ -88,6 +90,70 @@
         }
 
         /// <summary>
+        /// Follows the link from point to point for as long as the point's cycle provider is itself
+        /// a linked one. Returns the points passed, in order, when the chain comes back to a
+        /// provider it already went through, and null when it ends: at a provider that is not
+        /// linked, at a point without a provider, or at a missing link.
+        /// </summary>
+        private List<IPWMeasurementPoint> GetCircularLinkPath(IPWMeasurementPoint link)
+        {
+            List<IPWMeasurementPoint> path = new List<IPWMeasurementPoint>();
+            // Every provider passed is remembered, not just this one, because the chain can also
+            // run into a circle that this provider is not part of.
+            List<IPWCycleProviderLink> passedProviders = new List<IPWCycleProviderLink> { this };
+
+            // Only CycleProvider and Link are read here; asking a point for Valid could lead
+            // straight back to this provider.
+            IPWMeasurementPoint point = link;
+            while (point != null)
+            {
+                path.Add(point);
+
+                if (!(point.CycleProvider is IPWCycleProviderLink provider))
+                {
+                    return null;
+                }
+
+                if (passedProviders.Exists(passed => ReferenceEquals(passed, provider)))
+                {
+                    return path;
+                }
+
+                passedProviders.Add(provider);
+                point = provider.Link;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when following the link never arrives at a provider that has a cycle of its own.
+        /// </summary>
+        private bool IsLinkCircular(IPWMeasurementPoint link)
+        {
+            return GetCircularLinkPath(link) != null;
+        }
+
+        /// <summary>
+        /// Joins the identifiers of the points in order, e.g. "P1 -> P2".
+        /// </summary>
+        private static string DescribeLinkPath(List<IPWMeasurementPoint> path)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (IPWMeasurementPoint point in path)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" -> ");
+                }
+
+                description.Append(point.Identifier);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Scans every block's connectors and returns the first measurement point whose Identifier
         /// equals the string exactly. Connectors with no point or no identifier are skipped, and no
         /// match gives null.
@@ -163,9 +229,12 @@
                 string masterCycleID = this._link?.Identifier;
                 IPWFormulaInput cycleCheckAlias = null;
                 IPWFormulaInput cycleFreqAlias = null;
-                // The three sources are null when there is no link or the link has no cycle
-                // provider, and they are passed to AddAlias as they are.
-                IPWFormulaInput cycleMasterAlias = this._link?.CycleProvider?.GetCycleFormulas(database, out cycleCheckAlias, out cycleFreqAlias);
+                // A circular link would end up asking this provider for the formulas it is still
+                // building, so it is treated like a link without a cycle provider.
+                var cycleSource = IsLinkCircular(this._link) ? null : this._link?.CycleProvider;
+                // The three sources are null when there is no link, the link has no cycle
+                // provider or the link is circular, and they are passed to AddAlias as they are.
+                IPWFormulaInput cycleMasterAlias = cycleSource?.GetCycleFormulas(database, out cycleCheckAlias, out cycleFreqAlias);
 
                 helper.AddRegionStart("Cycle computation and Cycle check");
 
@@ -185,7 +254,7 @@
                     // The source is addressed by name, e.g. linked provider "CD1" gives
                     // "CD1.Average.Frequency", aliased here as this Identifier +
                     // ".Average.Frequency".
-                    IPWFormulaInput cycleFreqAvgAlias = helper.CreateAlias(_link?.CycleProvider?.Identifier + ".Average.Frequency", _link?.CycleProvider?.Identifier);
+                    IPWFormulaInput cycleFreqAvgAlias = helper.CreateAlias(cycleSource?.Identifier + ".Average.Frequency", cycleSource?.Identifier);
 
                     this._cycle_freq_avg = helper.AddAlias(Identifier + ".Average.Frequency", Identifier + ".Average", cycleFreqAvgAlias);
                 }
@@ -243,8 +312,8 @@
         }
 
         /// <summary>
-        /// True only when a link exists and is both enabled and valid; the field is read once into
-        /// a local so every check sees the same object.
+        /// True only when a link exists, is both enabled and valid, and does not run in a circle;
+        /// the field is read once into a local so every check sees the same object.
         /// </summary>
         protected override bool Valid
         {
@@ -262,13 +331,20 @@
                     return false;
                 }
 
+                // Must come before link.Valid, which in a circle may depend on this very property.
+                if (IsLinkCircular(link))
+                {
+                    return false;
+                }
+
                 return link.Valid;
             }
         }
 
         /// <summary>
-        /// Holds at most one reason: either the link is missing, or it is disabled or invalid
-        /// (formatted with its identifier); the list is empty exactly when Valid is true.
+        /// Holds at most one reason: the link is missing, it is circular (formatted with the points
+        /// it runs through), or it is disabled or invalid (formatted with its identifier); the list
+        /// is empty exactly when Valid is true.
         /// </summary>
         protected override IReadOnlyCollection<string> InvalidReasons
         {
@@ -281,6 +357,12 @@
                 if (link == null)
                 {
                     string reason = Properties.Resources.IDS_ERROR_NO_LINKED_CYCLE_DETECTOR;
+                    reasons.Add(reason);
+                }
+                else if (GetCircularLinkPath(link) is List<IPWMeasurementPoint> circularPath)
+                {
+                    // The whole path is shown, since the link to correct may be on another point.
+                    string reason = string.Format(Properties.Resources.IDS_ERROR_NO_VALID_LINKED_CYCLE_DETECTOR, DescribeLinkPath(circularPath));
                     reasons.Add(reason);
                 }
                 else if (!(link.Valid && link.Enabled))
@@ -417,22 +499,48 @@
         }
 
         /// <summary>
-        /// CycleProvider, Valid and Enabled changes on the point are each forwarded as "Valid";
-        /// other properties are ignored.
+        /// True while RelayValidChanged is raising "Valid"; runtime state only, never serialized.
+        /// </summary>
+        private bool _relayingValid;
+
+        /// <summary>
+        /// Raises "Valid" on behalf of the linked point. In a circular link the notification can
+        /// come back here through the other providers, and it is stopped on its return.
+        /// </summary>
+        private void RelayValidChanged()
+        {
+            // Only a circular link is cut short: its Valid is false all the way round, so the
+            // repeat carries no news. On any other link a nested change is a real one.
+            if (this._relayingValid && IsLinkCircular(this._link))
+            {
+                return;
+            }
+
+            bool wasRelaying = this._relayingValid;
+            this._relayingValid = true;
+            try
+            {
+                NotifyPropertyChanged("Valid");
+            }
+            finally
+            {
+                this._relayingValid = wasRelaying;
+            }
+        }
+
+        /// <summary>
+        /// CycleProvider, Valid and Enabled changes on the point are each forwarded as "Valid",
+        /// except for repeats in a circular link; other properties are ignored.
         /// </summary>
         private void OnMeasurementPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case ("CycleProvider"):
-                    {
-                        NotifyPropertyChanged("Valid");
-                    }
-                    break;
                 case ("Valid"):
                 case ("Enabled"):
                     {
-                        NotifyPropertyChanged("Valid");
+                        RelayValidChanged();
                     }
                     break;
             }
